The live spelling check stops at the first mismatching case. One wrong answer, for example on the question case, hides whether the later cases would pass. The report also shows only the actual output, so you have to look up the expected text elsewhere. The usage stage is skipped too.

I want every case to run. Each mismatch should be reported next to its case label with both the expected and the actual text. The report should end with a summary of how many cases passed, failed or did not complete. Any mismatch must still give a failing exit code.

Today each case in the foreach compares the result of `manager.FixAsync` with the expected text. The Word case also gets a tolerance for trailing spaces. When neither check accepts the output, the loop adds "FAIL: Synthetic output mismatch: " with the JSON-serialized actual text and throws `InvalidOperationException`. The general catch then adds a second line, "FAIL: <stage> type=InvalidOperationException", and sets `Environment.ExitCode = 1`. The comment there says it plainly: the throw stops the remaining cases. So a single mismatch ends the run. Every case after it never executes, and the `stage = "usage"` block with its flush and `ReadyCount` check never runs inside the try.

That is the weakness. This is a live check against an AI backend, and its answers can drift. When the run fails I want the full picture from one pass, not one failure at a time. The mismatch line also omits the expected text. Reading the report means going back to the case table to see what "Hvad heder du?" should have become.

I could keep the throw and only add the expected text, but then later cases still never run. I could also catch every exception per case and carry on. I don't want that. `NorriRiaApiException` and cancellation from the shared 120-second `timeout` are run-level problems. Carrying on after them would just produce a string of identical failures, or spin through the remaining cases on a cancelled token. So only output mismatches become per-case results. Exceptions keep their current path through the two catch blocks with the `stage` label.

The plan is to declare three counters next to `stage`: `total`, `passed` and `failed`. They sit outside the try so the finally block can read them. `total` is set to `cases.Length` just before the loop. On a mismatch the loop logs "FAIL: <label>: synthetic output mismatch:" with the actual output and the expected text, both JSON-serialized so line breaks stay visible. It then increments `failed` and continues. A passing case increments `passed` after its PASS line. The INFO line for trailing spaces stays where it is, and its comment stays true because `continue` skips it for real mismatches.

After the loop, if `failed > 0` the run sets `Environment.ExitCode = 1` and then still enters the usage stage. Callers keyed on `--verify-live-spelling` rely on the exit code, so it stays failing for any mismatch. The usage lines still get reported. I'll update the comment above the mismatch check, since it currently describes the throw.

The summary goes in the finally block, just before the report is written, guarded by `total > 0`. This covers the abort path too. If an API error stops the run mid-loop, the report still shows how many cases passed and failed and how many did not complete. The case that threw counts as not completed, not failed, because it produced no output to compare. A setup failure leaves `total` at 0, so no summary line appears and that report looks exactly as it does today. On a full run the summary follows the usage line.

Take an example where the backend returns "Hvad heder du?" unchanged for the question case. Today the report reads PASS for the first four cases, then "FAIL: Synthetic output mismatch: "Hvad heder du?"", then "FAIL: question remains text type=InvalidOperationException". The Word paragraphs case never runs and the usage stage is skipped. After the change the report reads PASS for the first four cases. Then comes "FAIL: question remains text: synthetic output mismatch: "Hvad heder du?" expected "Hvad hedder du?"", followed by "PASS: Word paragraphs" and the usage line. It ends with "SUMMARY: 5 passed, 1 failed, 0 not completed", and the exit code is 1. If instead every case matches, the exit code is untouched and the report ends with "SUMMARY: 6 passed, 0 failed, 0 not completed".

A test run should check several things. A single mismatch no longer suppresses later PASS lines. The exit code is still 1 when only mismatches occur. A `NorriRiaApiException` in the third case still yields the "code=" FAIL line, plus a summary reporting 2 passed, 0 failed, 4 not completed. The second generic FAIL line for mismatches is gone, because nothing is thrown for them anymore.

@@ -9,6 +9,7 @@
     {
         List<string> lines = [];
         string stage = "setup";
+        int total = 0, passed = 0, failed = 0;
         using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(120));
         NorriRiaApiClient? api = null;
         UsageReporter? usage = null;
@@ -39,6 +40,7 @@
                 ("Word paragraphs", WordSpellingSelection.ToPlainText("Bevar denne overskrift.\rJag skal skriv en stil om dinosavr.\rBevar denne slutning."),
                     "Bevar denne overskrift.\nJeg skal skrive en stil om dinosaurer.\nBevar denne slutning.")
             ];
+            total = cases.Length;
             foreach ((string label, string input, string expected) in cases)
             {
                 stage = label;
@@ -46,13 +48,21 @@
                 // The Word case also passes when the output differs only by trailing spaces on its
                 // lines after round-tripping through ToPlainText.
                 bool wordLines = label == "Word paragraphs" && WordSpellingSelection.ToPlainText(actual).Split('\n').Select(line => line.TrimEnd(' ')).SequenceEqual(expected.Split('\n'));
-                // JSON-serialized so line breaks in the output stay visible in the report. The
-                // throw stops the remaining cases.
-                if (actual != expected && !wordLines) { lines.Add("FAIL: Synthetic output mismatch: " + JsonSerializer.Serialize(actual)); throw new InvalidOperationException("Synthetic spelling mismatch"); }
+                // JSON-serialized so line breaks in the output stay visible in the report. A
+                // mismatch is recorded against its case and the remaining cases still run.
+                if (actual != expected && !wordLines)
+                {
+                    lines.Add("FAIL: " + label + ": synthetic output mismatch: " + JsonSerializer.Serialize(actual) + " expected " + JsonSerializer.Serialize(expected));
+                    failed++;
+                    continue;
+                }
                 // Reached only when the Word-line tolerance above accepted the output.
                 if (actual != expected) lines.Add("INFO: AI added trailing paragraph spaces; no runtime cleanup is applied.");
                 lines.Add("PASS: " + label);
+                passed++;
             }
+            // Mismatches fail the run, but usage is still flushed and checked below.
+            if (failed > 0) Environment.ExitCode = 1;
             stage = "usage";
             await usage.FlushAsync(timeout.Token, force: true);
             // Pending usage is reported as INFO here and does not set a failing exit code.
@@ -67,6 +77,9 @@
             // written.
             if (usage is not null) { try { using CancellationTokenSource close = new(10000); await usage.FlushAsync(close.Token, force: true); } catch { } usage.Dispose(); }
             api?.Dispose();
+            // Once the cases are known, the summary is written even after an abort; a case that
+            // threw counts as not completed.
+            if (total > 0) lines.Add($"SUMMARY: {passed} passed, {failed} failed, {total - passed - failed} not completed");
             File.WriteAllLines(Path.Combine(AppContext.BaseDirectory, "verification-live-spelling.txt"), lines);
         }
     }
